Refreshing the print assistant from the project gives uneven results at the edges. When the project type is neither single nor double screen, a missing assistant becomes double-screen, although a new project menu starts out single-screen. An assistant that is neither kind is never replaced, even when the project type is known, so printing can open with the wrong kind. The missing assistant should become single-screen for such a type, and an assistant of neither kind should always be replaced by the right one. A single- or double-screen assistant must keep its settings wherever it does today.

UpdateAssistantImpressionFromProject decides the kind of print assistant in two separate branches, and they do not follow the same rule. With no assistant, it tests only for SimpleEcran and sends everything else to AssistantImpressionDoubleEcran. With an assistant already there, it looks for two precise mismatches, single in a double project and double in a single one, and leaves every other combination alone. The ordinary cases come out right; the trouble is in what falls between the branches.

The first gap is a project type that is neither SimpleEcran nor DoubleEcran. The existing comment already allows for one, and a C# enum variable can hold an undefined number in any case, for instance after reading an old or damaged value. The constructor starts with a single-screen assistant, so a fresh menu object keeps single-screen for that type, while one whose assistant is null gets double-screen. The same project type thus yields two kinds depending only on whether something was there before. Nothing in the else branch suggests that double-screen is a deliberate choice for unknown types; it is simply what is left over.

The second gap is the assistant itself. The property is public, settable and typed as AssistantImpression, so it can hold an object that is neither of the two kinds. Neither mismatch test matches such an object, so it survives whatever the project type is. That contradicts the method's own summary, which promises a new assistant when the kind does not match. Whether AssistantImpression can be instantiated directly, or has further subclasses, still has to be checked; if it has one meant to live in this property, the replacement rule would need to know about it.

Two examples make this concrete. Take a type value of (EnumTypeProjet)99 and a null assistant: the present test against SimpleEcran is false, so an AssistantImpressionDoubleEcran is created; under the new rule it is an AssistantImpressionSimpleEcran, as in the constructor. Now take an assistant of some third kind in a DoubleEcran project: both present conditions are false and it stays, whereas the new rule finds that it is not double-screen and creates an AssistantImpressionDoubleEcran.

I prefer one question, does this assistant suit this type, followed by one creation step, over patching each branch. Adding a second condition to the null branch and more conditions to the other would fix both cases but keep two places that can drift apart again. With a single check, null needs no branch of its own, because the is operator returns false for it and the assistant counts as unsuitable. The type is also read once into a local instead of being fetched again in each condition.

For an unrecognised type I accept either known kind as suitable. Forcing single-screen there would be simpler, but it would throw away a double-screen assistant and its settings, which the present code keeps. Throwing an exception is the other option, and I reject it: the main form and the results form both call this method immediately before opening ImpressionForm with the assistant, so an exception would stop printing where today a usable assistant is supplied. An assistant of neither kind gives way to a single-screen one in that case too.

The check relies on the single- and double-screen classes not deriving from each other. The present conditions lean on the same assumption, and they are probably siblings under AssistantImpression, but it is worth confirming, since a double-screen class that inherited from the single-screen one would pass as suitable for a single-screen project. The final call to UpdateAssistantFromProject still runs on whichever assistant results, kept or new.

Tests should cover null, single, double and a third kind against SimpleEcran, DoubleEcran and an undefined value. For the combinations that keep their assistant, they should assert that the same instance remains, because that is what preserves settings; checking only the type would miss a needless replacement. The null and third-kind rows with the undefined value should both expect single-screen. The comments at the top of the file, in the constructor and on the method should state the fallback, so that the constructor's default and the method's are visibly the same decision.

@@ -1,6 +1,7 @@
 /*
  * Groups the print and export assistants of the project menu. It keeps the print assistant's kind,
- * single or double screen, matched to the active project's type.
+ * single or double screen, matched to the active project's type, and falls back on single screen
+ * when that type is neither of the two.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -22,10 +23,32 @@
         public AssistantsMenuProjet()
         {
             // Starts with the single-screen print assistant; UpdateAssistantImpressionFromProject
-            // replaces it if the project is double-screen.
+            // replaces it if the project is double-screen. Single-screen is also the kind it creates
+            // when the project type is neither of the two.
             this.AssistantImpression = new AssistantImpressionSimpleEcran();
             this.AssistantExport = new AssistantExport();
         }
+        #endregion
+
+        #region "-- methodes privees --"
+
+        // False when there is no assistant. With an unrecognised project type, either known kind
+        // is accepted, so that an existing assistant keeps its settings.
+        private static bool IsSuitedToTypeProjet(AssistantImpression assistant, EnumTypeProjet typeProjet)
+        {
+            bool isSimpleEcran = assistant is AssistantImpressionSimpleEcran;
+            bool isDoubleEcran = assistant is AssistantImpressionDoubleEcran;
+            if (typeProjet == EnumTypeProjet.SimpleEcran) return isSimpleEcran;
+            if (typeProjet == EnumTypeProjet.DoubleEcran) return isDoubleEcran;
+            return isSimpleEcran || isDoubleEcran;
+        }
+
+        private static AssistantImpression CreateAssistantImpression(EnumTypeProjet typeProjet)
+        {
+            if (typeProjet == EnumTypeProjet.DoubleEcran) return new AssistantImpressionDoubleEcran();
+            return new AssistantImpressionSimpleEcran();
+        }
+
         #endregion
 
         #region "-- methodes publiques --"
@@ -39,26 +62,15 @@
 
         /// <summary>
         /// A new print assistant is created only when there is none or its kind does not match
-        /// Project.ActiveProject, so a matching one keeps its settings. The assistant is then
-        /// refreshed from the project.
+        /// Project.ActiveProject, so a matching one keeps its settings. A project type other than
+        /// single or double screen leaves an assistant of either kind in place, and gives a
+        /// single-screen one otherwise. The assistant is then refreshed from the project.
         /// </summary>
         public void UpdateAssistantImpressionFromProject()
         {
-            if (this.AssistantImpression == null)
-            {
-                if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran) this.AssistantImpression = new AssistantImpressionSimpleEcran();
-                else this.AssistantImpression = new AssistantImpressionDoubleEcran();
-            }
-            else
-            {
-                // For example, a single-screen assistant in a double-screen project is replaced by
-                // a new double-screen one. A project type other than these two leaves the existing
-                // assistant in place.
-                if ((this.AssistantImpression is AssistantImpressionSimpleEcran) && (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran))
-                    this.AssistantImpression = new AssistantImpressionDoubleEcran();
-                if ((this.AssistantImpression is AssistantImpressionDoubleEcran) && (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran))
-                    this.AssistantImpression = new AssistantImpressionSimpleEcran();
-            }
+            EnumTypeProjet typeProjet = Project.ActiveProject.ProjectOptions.TypeProjet;
+            if (!IsSuitedToTypeProjet(this.AssistantImpression, typeProjet))
+                this.AssistantImpression = CreateAssistantImpression(typeProjet);
             this.AssistantImpression.UpdateAssistantFromProject();
         }
 
